The tests for Timer and the Coroutine runner write the static Time.deltaTime and never put it back. Whatever runs after them inherits a 0.02 s frame time it never chose. The coroutine test's first RunFor also runs with whatever an earlier test left, so its outcome depends on test order.

Each test should start and end with the frame time it was handed. The coroutine test should fix the frame time it starts from. The header comment should describe this, so the checks mean the same thing in any run order.

The header comment admits that Timer and Coroutine read the static Time.deltaTime, and promises that each test sets it before it matters. Two tests assign it: the Timer test sets Time.deltaTime = 0.02f before its first Update, and the coroutine test sets it to 0.02f before its second RunFor. Neither restores it. After either test the global stays at 0.02 for the rest of the process.

That leak has two effects. Any test that runs later and reads Time.deltaTime without setting it sees 0.02 rather than the value the process started with. This includes tests in other classes that reach Timer or Coroutine indirectly. The second effect is inside this class. xUnit does not promise an order for the tests in a class, so the coroutine test's first RunFor(10f) runs with 0.02 if the Timer test happened to go first. Otherwise it runs with the untouched starting value, which is probably zero. The promise in the header only holds if nothing between setting the value and reading it depends on what was there before. For that first RunFor, nothing in the test fixes the value.

Today, if the Timer test runs first, the coroutine test begins with deltaTime 0.02. Its first RunFor then stops at the BreakFor with "after inner" last in the log, and the test leaves 0.02 behind. If the coroutine test runs first, it begins with the default, and the Timer test later leaves 0.02 behind. In both orders the process ends with 0.02. The first RunFor of the coroutine test has seen two different frame times across the two orders.

I want two things. Every test should hand back the frame time it found. The coroutine test should state the frame time its early runs use instead of borrowing one. Then the checks mean the same in every order and leave nothing behind.

For the restore, one option is a try/finally around the body of each test that assigns Time.deltaTime. That means reindenting the whole Timer test and the much longer coroutine test. It also has to be remembered again by anyone who adds a test that touches the frame time. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the cleaner place is the class itself. The constructor saves Time.deltaTime into a readonly field, and Dispose writes it back. That covers the current two tests and any later ones without touching their bodies. I spell the interface as System.IDisposable, the same way the file already writes System.Exception and System.Threading.Thread, so no new using line is needed.

A C# 8 using declaration would also avoid the reindenting. But I cannot be sure of the language version here, and the per-instance approach does not depend on it.

For the coroutine test, I set Time.deltaTime to 0f right before StartCoroutine. The three Run calls and the first RunFor(10f) are meant to stop at the nested yield and then at the BreakFor, not at any time budget. Running them with no frame time passing pins that reading. If RunFor ever stopped for time instead of at the BreakFor, zero frame time would never get it there. I add Assert.False(coroutine.Finished) after the first RunFor, next to the existing check that "after inner" is the last entry. This makes plain that the run stopped short of the end, not merely short of the next log line. The later Time.deltaTime = 0.02f stays where it is, and its comment ("With deltaTime set, this RunFor passes the 0.05 s wait") stays true.

The Timer test needs no body change. It already sets 0.02 before the first Update, and the class now restores whatever preceded it. Its checks are unchanged: Delta 0.02, Value 0.04, then 0 and 0.04 while paused, then 0 after Reset.

There is one edge to consider. The last part of the coroutine test starts a background thread running Finish on a suspended coroutine, with a five-second Join. If that thread ever hung, it could still be alive when Dispose restores the frame time. It is a background thread whose result the test has already judged, so a restored value under it changes nothing the test asserts. Beyond this, Dispose does nothing else; it writes back exactly the saved float and leaves all other state alone.

The header comment has to change, because "each test sets it before it matters" is no longer the whole story. It now says the class also puts back the value it found once each test ends. After this, running the coroutine test and then the Timer test, or the reverse, leaves Time.deltaTime at whatever it was before the class ran, not at 0.02. The coroutine test's first RunFor always sees 0 rather than 0 or 0.02 depending on order.

@@ -2,7 +2,8 @@
  * Covers the helper types the simulation builds on: interned StaticString with comparisons and XML
  * serialization, stream compression, XPath node creation, SplitFast, BitField, Range,
  * BezierSpline, Timer, the Coroutine runner and the FMOD factory call. Timer and Coroutine read
- * the static Time.deltaTime, so each test sets it before it matters.
+ * the static Time.deltaTime, so each test sets it before it matters, and the class puts back the
+ * value it found once each test ends, so no later test inherits a frame time it did not choose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,22 @@
 using UnityEngine;
 using Xunit;
 
-public class UtilityTests
+public class UtilityTests : System.IDisposable
 {
+    // Time.deltaTime as it stood before the test. xUnit builds a fresh instance for each test and
+    // disposes it afterwards, so every test hands back the frame time it was given.
+    private readonly float savedDeltaTime;
+
+    public UtilityTests()
+    {
+        savedDeltaTime = Time.deltaTime;
+    }
+
+    public void Dispose()
+    {
+        Time.deltaTime = savedDeltaTime;
+    }
+
     [Fact]
     public void StaticStringInternsComparesConvertsAndRoundTripsXml()
     {
@@ -175,6 +190,9 @@
     public void CoroutineRunsNestedEnumeratorsBreaksAndWaits()
     {
         List<string> log = new List<string>();
+        // No frame time passes until the wait below, so the early runs stop where Outer yields and
+        // cannot depend on a frame time an earlier test left behind.
+        Time.deltaTime = 0f;
         Coroutine coroutine = Coroutine.StartCoroutine(Outer(log));
 
         coroutine.Run();
@@ -186,6 +204,7 @@
         // RunFor stops at the BreakFor, so after inner is the last entry.
         coroutine.RunFor(10f);
         Assert.Equal("after inner", log.Last());
+        Assert.False(coroutine.Finished);
 
         Time.deltaTime = 0.02f;
         // With deltaTime set, this RunFor passes the 0.05 s wait and finishes Outer.
